When a DAT file is opened and its companion files are missing, the loader stops at the first missing one. If the pick-list file is absent, the user gets that error and the sort-items file is never checked. After restoring the pick-list file and reopening, the user can hit a second error for the sort-items file. Both required companion files should be checked on every load, and all that are missing should be reported together in one error before loading gives up. A load with only one missing file, or none, should behave exactly as it does today.

Today `Load` parses the frames and then reads three companion files one after another. The pick-list read sits in a try block. When `PickListFileMissingException` is caught, the method shows an error built from `error_on_missing_picklist_file` and the pick-list file name, then returns null straight away. The sort-items read does the same with `SortItemsFileMissingException` and `error_on_missing_sort_items_file`. The header read is the only tolerant one. A missing header leaves `headerContent` null, and a finally block shows a warning when no debugger is attached.

The problem comes from the early `return null` inside the first catch. Once the pick-list file is missing, `_datSortItemsLoader.Load` is never called, so the loader never learns whether the sort-items file is there. A user missing both files goes through two rounds. The first attempt shows the pick-list error and nothing else. The user fixes that, opens the file again, and only then sees the sort-items error. Both files are required, and both lack the same way, so the loader should tell the whole story at once.

The change I want is to run both required reads regardless of each other's outcome and collect the formatted messages instead of showing them immediately. After both reads, if anything was collected, a single `ShowError` call shows all the messages joined by `Environment.NewLine`, and `Load` returns null. If nothing was collected, loading goes on to the header exactly as before.

I considered pulling the pick-list and sort-items reads into private helpers too. That would make `Load` shorter, but the pick-list helper would need a parameter for the frames array. The element type of that array is only known through `var` from `ParseData(...).Frames`, and I would rather not pin it down. So the two required reads stay inline, and each catch simply adds to a local list. The header read moves into its own private method, `ReadHeader`. That block is self-contained, carries its own finally logic, and only needs `filePath`. Moving it makes the new flow in `Load` read straight through: gather errors, bail out if there are any, read the header, build the result.

I also considered showing one message box per missing file in a loop. That would stack dialogs on the user, which is worse than today, and it would change the number of `ShowError` calls a test sees in the two-file case. Joining into one message keeps exactly one error call per failed load, as now. Joining with `Environment.NewLine` also has a useful property: when only one message is collected, `string.Join` returns that message unchanged. So the single-missing-file cases produce exactly the text they produce today, and I need no new localized string for a combined heading. That matters because I don't want to invent resource keys that may not exist.

One example is a path whose pick-list and sort-items files are both absent. Under the present lines, the user sees one error, `error_on_missing_picklist_file` formatted with the pick-list file name, and `Load` returns null. The sort loader is never invoked, and the header loader is never invoked either. Under the new lines, both loaders are invoked and both throw. The user sees one error: the pick-list message, a newline, then the sort-items message. `Load` still returns null, and the header loader is still not invoked.

A second example is a path where only the sort-items file is absent. Today the pick lists are read, then the sort-items error shows, and null is returned. Under the new lines the pick lists are read, the list holds one entry, and the error text is that entry unchanged. Null is returned and no header warning appears, so this case behaves the same as before.

The header behaviour must not drift, so `ReadHeader` keeps the try, catch and finally exactly as they are. In particular the warning stays in a finally block. Today, if `_headerFileLoader.Load` throws something other than `HeaderFileMissingException`, the warning still shows before that exception propagates out of `Load`. Rewriting it as a plain check after the try would silently change that. The method returns `headerContent` after the finally. That value is null when the header is missing and is whatever the loader returned otherwise, including a content object with `IsLoaded` false. These are the same values the object initializer assigns to `Header` today.

The point at which the header is read also stays the same. Today a failure on either required file returns before the header block, so a failed load never shows the header warning on top of the error. The new early return sits between the sort-items read and the `ReadHeader` call, so that still holds. The user who is missing required files sees one error and no warning.

One edge case: when the pick-list read fails, `pickListDict` stays null and `sorts` may come back filled. Neither matters, because the error branch returns null before either value is used. When only the sort-items read fails, `sorts` keeps its empty-array default, which is also never used. The comment saying `Sorts` is non-null whenever a result is returned therefore remains true.

The sort-items message is still formatted with `_pickListDictionaryBuilder.GetPickListFileName(filePath)`. That looks odd, since it names the pick-list file in a sort-items error. It is the current text, though, and this task asks only that the errors be gathered, so I keep that argument as it is. It probably deserves its own look once it is clear whether the sort-items loader can report its file name. The class header comment currently says a missing pick-list or sort-items file shows an error and returns null. I update it to say both are checked and reported together. `Environment` needs `using System;`, which the file does not import yet.

Tests should pin down several things. When both files are missing, `ShowError` is called exactly once, with the two formatted messages joined by `Environment.NewLine` in pick-list-then-sort-items order. Both loaders are called, the header loader is not, and the result is null. When exactly one file is missing, the error text equals that single formatted message. When neither is missing, no error is shown, and the header warning still follows the existing rules. Because the warning depends on `Debugger.IsAttached`, header-warning assertions only hold when the tests run without a debugger attached. That is already true today and does not change.

Nothing visible to callers changes except in the case where both files are missing. There, the loader now calls the sort-items loader where it did not before, and the single error message carries both lines. `CanHandle`, the constructor and the shape of the returned `DataViewerFile` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads a DAT file into a DataViewerFile. It parses the frames, then reads pick lists, sort items
- * and the header from companion files of the same path. A missing pick-list or sort-items file
- * shows an error and returns null. A missing header only produces a warning, and loading continues
+ * and the header from companion files of the same path. The pick-list and sort-items files are
+ * both looked for on every load; any that are missing are reported together in a single error and
+ * null is returned. A missing header only produces a warning, and loading continues
  * with a null Header. The warning is shown only when no debugger is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -60,6 +62,9 @@
 			// Frames are materialized once because both the pick-list builder and the returned
 			// file use them.
 			var frames = _datFileParser.ParseData(filePath).Frames.ToArray();
+			// Both required companion files are checked before giving up, so every missing one is
+			// reported together in a single error instead of one per attempt.
+			var missingFileErrors = new List<string>();
 			IDictionary<string, PickListDefinitionData> pickListDict = null;
 			try
 			{
@@ -67,9 +72,8 @@
 			}
 			catch (PickListFileMissingException)
 			{
-				_messageBoxManager.ShowError(_localizedStrings["error_on_missing_picklist_file"]
+				missingFileErrors.Add(_localizedStrings["error_on_missing_picklist_file"]
 					.FormatWith(_pickListDictionaryBuilder.GetPickListFileName(filePath)));
-				return null;
 			}
 
 			// The default is an empty array, so Sorts is non-null whenever a result is returned.
@@ -80,10 +84,30 @@
 			}
 			catch (SortItemsFileMissingException)
 			{
-				_messageBoxManager.ShowError(_localizedStrings["error_on_missing_sort_items_file"]
+				missingFileErrors.Add(_localizedStrings["error_on_missing_sort_items_file"]
 					.FormatWith(_pickListDictionaryBuilder.GetPickListFileName(filePath)));
+			}
+			if (missingFileErrors.Count > 0)
+			{
+				// With a single missing file the joined text is exactly that file's message.
+				_messageBoxManager.ShowError(string.Join(Environment.NewLine, missingFileErrors));
 				return null;
 			}
+			// The header is only read once both required files are present, so a failed load
+			// never shows the header warning on top of the error.
+			var headerContent = ReadHeader(filePath);
+			// PickListCollection wraps the dictionary read from the pick-list file.
+			return new DataViewerFile()
+			{
+				Frames = frames,
+				PickListCollection = new PickListCollection(pickListDict),
+				Header = headerContent,
+				Sorts = sorts
+			};
+		}
+
+		private HeaderFileContent ReadHeader(string filePath)
+		{
 			HeaderFileContent headerContent = null;
 			try
 			{
@@ -107,14 +131,7 @@
 					}
 				}
 			}
-			// PickListCollection wraps the dictionary read from the pick-list file.
-			return new DataViewerFile()
-			{
-				Frames = frames,
-				PickListCollection = new PickListCollection(pickListDict),
-				Header = headerContent,
-				Sorts = sorts
-			};
+			return headerContent;
 		}
 	}
 }
